The public RoomName field on the online game manager does nothing today. Every client goes through random matchmaking, so two friends who want to race each other cannot meet on purpose. They can only hope that JoinRandomRoom pairs them.

When RoomName is set, both clients using the same name should end up in the same two-seat room, whichever of them connects first. That room should never appear to random matchmakers, even after a player leaves before the race. When RoomName is empty, matchmaking must behave exactly as it does now.

Right now OnJoinedLobby always calls PhotonNetwork.JoinRandomRoom. If that fails, OnPhotonRandomJoinFailed creates a room with a null name, isVisible true and maxPlayers 2. OnJoinedRoom hides the room once playerList.Length reaches 2. OnPhotonPlayerDisconnected lists it again when fewer than two players remain and finishonline.Started is false. RoomName is declared next to seconds at the top of the class, but matchmaking never reads it. A designer or a menu can fill it in and nothing changes.

I want RoomName to mean "meet whoever uses the same name". The rule is to try to join the room by that name and, if it does not exist yet, create it. Empty or null keeps today's path, and I test that with string.IsNullOrEmpty inside a small helper, UseNamedRoom. Checking for null as well as empty matters. A component added at runtime, as the tests do, may leave the string null, while the inspector usually stores "". Neither case should switch the mode.

One way would be to pass RoomName into the existing CreateRoom call in OnPhotonRandomJoinFailed. That still goes through random matchmaking first. A named client could land in a stranger's room, and the second friend would then miss the first. So the named path skips JoinRandomRoom entirely. It calls PhotonNetwork.JoinRoom(RoomName), and a new OnPhotonJoinRoomFailed creates the room under that name. I keep that callback parameterless, like OnPhotonRandomJoinFailed, so it matches how this file already receives Photon failures.

A named room is created with isVisible false. Photon can still join an unlisted room by exact name, but JoinRandomRoom will never drop a stranger into it. That choice affects two other places. The OnJoinedRoom comment says the creator leaves the room listed, which becomes untrue for named rooms, so the comment has to say so. In OnPhotonPlayerDisconnected, the before-start branch that sets room.visible to true has to skip named rooms. Otherwise a player leaving the lobby would expose the private room to everyone. Hiding the room again on the second join stays harmless, since it is already hidden.

The awkward case is a race between the two friends. Both may call JoinRoom before either room exists, both fail, and both call CreateRoom with the same name. One creation succeeds and the other gets OnPhotonCreateRoomFailed. I handle that callback with a single retry of JoinRoom, guarded by namedRoomRetried, so the loser joins the winner's room. If the room is already full, the sequence goes: join fails, create fails, one retry, the join fails again, the create fails again, and then the flag stops the cycle. The client prints a message and stays in the lobby instead of looping forever. Random mode skips the named logic in both new callbacks: OnPhotonJoinRoomFailed returns early and OnPhotonCreateRoomFailed only prints a message when UseNamedRoom is false.

Two examples show the difference. With RoomName "" both before and after, OnJoinedLobby calls JoinRandomRoom. A failure creates a visible null-named room, and a pre-start disconnect leaving one player sets visible to true, exactly as today. With RoomName "duel7" the present code still joins randomly and may put the player anywhere. Under the new code the first client's JoinRoom("duel7") fails and it creates "duel7" hidden with two seats. The second client's JoinRoom succeeds, playerList.Length is 2 in OnJoinedRoom, and Spawn and CheckKol carry on unchanged. If that second player leaves before the start, the room stays hidden.

Nothing else in the file needs to change. Spawn, CheckKol, CEN and the disconnect win or lose logic depend only on player, car and race state, not on how the room was found. The header comment describes the connect flow as joining a random room or creating a visible two-seat one, so I extend it to mention the named mode. Callers elsewhere use MoneyForLevel, RPForLevel, the car flags, the spawn fields, finishonline and OnPhotonPlayerDisconnected, and of those only OnPhotonPlayerDisconnected changes, and only for named rooms.

A test should pin down a few things. With RoomName unset, a pre-start disconnect still makes the room visible again. With RoomName set, that same disconnect leaves it hidden. A failed named create triggers exactly one JoinRoom retry. The existing disconnect test that passes PhotonNetwork.player keeps its current result, because it never sets RoomName.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-player online race over Photon. Awake writes grip values into six RCC
  * ground-material slots. Start loads an ad and connects, and Photon callbacks then join a random
- * room or create a visible two-seat one. Spawn places the local car at one of two spawn points,
+ * room or create a visible two-seat one; with RoomName set they instead join or create a hidden
+ * two-seat room of that name. Spawn places the local car at one of two spawn points,
  * chosen by how many cars already exist, and CheckKol then shows either the networked race UI or a
  * waiting screen. If a player leaves mid-race, CEN stops every car and shows the result screens.
  */
@@ -99,9 +100,22 @@
     }
 
 
+    bool namedRoomRetried;
+
+    bool UseNamedRoom()
+    {
+        return !string.IsNullOrEmpty(RoomName);
+    }
+
     void OnJoinedLobby()
     {
         print("Joined Lobby");
+        if (UseNamedRoom())
+        {
+            // A set RoomName pairs players who chose the same name, bypassing random matchmaking:
+            PhotonNetwork.JoinRoom(RoomName);
+            return;
+        }
         // Join to random room if any available, otherwise create new room:
         PhotonNetwork.JoinRandomRoom();
     }
@@ -122,11 +136,37 @@
 
         print("Joined Room");
 
-        // The creator sees one player here and leaves the room listed, so JoinRandomRoom can still
-        // find it; the client who joins second hides it.
+        // In a random room the creator sees one player here and leaves the room listed, so
+        // JoinRandomRoom can still find it; the client who joins second hides it. A named room is
+        // created hidden and stays hidden.
         if (PhotonNetwork.playerList.Length == 2)
         {
             PhotonNetwork.room.visible = false; // If room is full, we should hide the room from other players.
+        }
+    }
+
+    void OnPhotonJoinRoomFailed()
+    {
+        if (!UseNamedRoom())
+            return;
+
+        print("Joining room " + RoomName + " has failed!, Creating it...");
+        // A named room stays unlisted, so only players who use the same name can reach it.
+        PhotonNetwork.CreateRoom(RoomName, new RoomOptions() { isVisible = false, maxPlayers = 2 }, TypedLobby.Default);
+    }
+
+    void OnPhotonCreateRoomFailed()
+    {
+        // The other player may create the same name between our failed join and our create, so one
+        // more join picks up that room. A further failure means the room is full.
+        if (UseNamedRoom() && !namedRoomRetried)
+        {
+            namedRoomRetried = true;
+            PhotonNetwork.JoinRoom(RoomName);
+        }
+        else
+        {
+            print("Creating room has failed!");
         }
     }
 
@@ -149,9 +189,9 @@
             }
         }
 
-        // Before the race starts, a room that drops below two players is listed again so a new
-        // opponent can join.
-        if (PhotonNetwork.playerList.Length < 2 && finishonline.Started == false)
+        // Before the race starts, a random room that drops below two players is listed again so a
+        // new opponent can join. A named room stays unlisted; the opponent rejoins by its name.
+        if (PhotonNetwork.playerList.Length < 2 && finishonline.Started == false && !UseNamedRoom())
         {
             PhotonNetwork.room.visible = true;
         }
